The shared random helpers cannot be repeated and do not do what their own comment promises. The generator is seeded once from the clock, so no run can be reproduced in a test or when chasing a bad pick. The comment says a call with a low of 1 and a high of 99 picks a blueprint from 01 to 99, but the high value is never returned. Every caller also has to zero-pad the number and join it to the prefix itself. Wanted: a way to restart the shared sequence from a chosen seed and read back the seed in use. Also wanted: an inclusive number pick, and a ready-made pick of a numbered blueprint such as "bada01" to "bada99".

All the random helpers here draw from one private static Random. It is built once with (int)DateTime.Now.Ticks. The comment above it explains why it is shared: a fresh clock-seeded Random per call would repeat seeds, which would give "duplicate masters". That part is sound and I want to keep it. What the field does not allow is choosing the seed. Once the class is loaded, the sequence is fixed by whatever the clock said, and nothing outside the class can restart it or learn which seed was used.

That matters for RandomNumber and RandomString alike. A test that wants to check that a blueprint pick or a generated tag is stable cannot do so today. Someone who sees an odd pick in the toolset also cannot replay it. The fix is to keep the seed in its own static field and seed the generator from it. I then expose the seed read-only, and add a way to restart the generator from a given seed and another to go back to a clock seed. The default path stays exactly as now: a clock seed of (int)DateTime.Now.Ticks, taken once. Code that never asks for a seed sees no difference.

I declare the seed field before iRandom on purpose. C# runs static field initialisers in textual order, so iRandom = new Random(iRandomSeed) sees the seed that was just computed. Restarting means assigning both fields. The old Random object is simply dropped. I do not add locking. These helpers run on the toolset's UI thread, and a lock would be unrelated to this need.

The second weakness is in RandomNumber itself. It returns iRandom.Next(min, max), and Random.Next treats max as exclusive. Yet its comment says it is called with a low of 1 and a high of 99 "to return 01 - 99", for collections running bada01 to bada99. Under the present line, RandomNumber(1, 99) yields 1 to 98, so bada99 can never be chosen. I do not change RandomNumber's result. Other code probably calls it with bounds already adjusted for the exclusive end, and quietly widening the range would shift those picks. Instead I correct the comment to state the exclusive upper bound, and point to the new inclusive helpers for the case it describes.

The inclusive pick is mostly Next(min, max + 1), but that overflows when max is int.MaxValue. I handle that in two steps. If min is above int.MinValue, drawing Next(min - 1, max) and adding one gives min through max with no overflow. If the range is the whole int range, I take Math.Floor(NextDouble() * 4294967296.0) as a long and add it to min. NextDouble is below 1, so the offset is at most 2^32 - 1 and the sum is at most int.MaxValue. A max below min throws ArgumentOutOfRangeException. That matches what Random.Next does for bad bounds, so callers get the same kind of error they already know. When min equals max the result is simply min.

The blueprint pick builds on that. It draws a number inclusively and pads it with zeros to the width of max as printed. It then appends the number to the prefix. For a prefix of "bada" with 1 and 99, the width is two, so a draw of 7 gives "bada07" and a draw of 99 gives "bada99". Padding to the width of max rather than a fixed two digits keeps larger collections consistent: with a max of 100 the same draw of 7 gives "bada007". Negative numbers have no sensible blueprint name, so a negative min throws. With min at least zero and max at least min, max's printed width is well defined. A null prefix throws ArgumentNullException rather than being treated as empty, because an empty prefix would silently turn the result into a bare number.

For the number formatting I use the "D" format with an explicit width and CultureInfo.InvariantCulture. Blueprint resrefs must not pick up culture-specific digits or signs from the user's machine. That needs a using for System.Globalization, which the file does not have yet.

I considered fixing RandomNumber in place and leaving the rest alone. That is the smallest change the code suggests. It would break any caller that already passes max + 1 to get an inclusive range, and it would still leave seeding impossible. I also considered replacing the shared generator with a per-call Random seeded from a counter. That would throw away the one property the existing comment is careful to protect, and it still would not give a repeatable sequence from a chosen starting point.

RandomString draws from the same iRandom through NextDouble, so it becomes repeatable too without any code change. Its inline comment should say so, because the reseeding entry point is the reason a test can now pin its output. Its existing facts stay true: uppercase A–Z only, and an empty string for a size of 0 or less. The class summary also gains a sentence saying the random helpers share one generator that can be restarted from a seed. That summary is the first place a reader looks.

I wrap the seed field, the seed accessors, RandomNumber and the two inclusive helpers in a "Random Methods" region. That matches how the file already groups its file and string helpers. The region closes just before StripQuotes, so the string methods after it are untouched. RandomString stays where it is below the creature region. Moving it would add churn with no benefit.

Here is a concrete contrast. Today RandomNumber(1, 99) can return any value from 1 to 98 and never 99, and the caller has to turn that into "bada01" itself. After the change, RandomNumber(1, 99) still returns 1 to 98. The blueprint pick with "bada", 1 and 99 can return anything from "bada01" to "bada99". After setting the seed to 42, two calls of that pick return some pair of names, and setting 42 again and repeating the calls returns the same pair.

Tests should check the following. Reseeding with the same value reproduces the same RandomNumber and RandomString sequences. The seed accessor reports the value just set. The inclusive pick with equal bounds returns that bound. The inclusive pick with max at int.MaxValue does not throw and stays within range, and max below min throws ArgumentOutOfRangeException. The blueprint pick always yields the prefix followed by exactly two digits between 01 and 99 for bounds 1 and 99. Over enough draws from a small range such as 1 to 3, the high value does appear. RandomNumber's exclusive behaviour is also worth pinning, so nobody "fixes" it later without meaning to.

Nothing that callers rely on changes. CountLinesInFile, the tag and string cleaners, StripQuotes, ReplaceQuotes, UpdateCreatureWalkRate, RandomNumber and RandomString keep their names, signatures and results. The additions are all new public members.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Media;
 using System.IO;
+using System.Globalization;
 
 using NWN2Toolset;
 using NWN2Toolset.NWN2.Data;
@@ -20,7 +21,8 @@
 namespace leg_common
 {
     /// <summary>
-    /// Small file, string and random helpers shared by the plugins.
+    /// Small file, string and random helpers shared by the plugins. The random helpers share one
+    /// generator, which can be restarted from a fixed seed to repeat a run.
     /// </summary>
     public class Utility
     {
@@ -100,18 +102,111 @@
 
         #endregion
 
+        #region Random Methods
+
         // Create a seeded system object - but because it's not static we must started only once
         // otherwise, since based on the time - we'll get duplicate masters since it doesn't have
         // time to change the seed.
-        private static Random iRandom = new Random((int)DateTime.Now.Ticks);
+        // The seed is kept so that a run can be repeated; SetRandomSeed restarts the generator.
+        // iRandomSeed must stay declared before iRandom, static initialisers run in textual order.
+        private static int iRandomSeed = (int)DateTime.Now.Ticks;
+        private static Random iRandom = new Random(iRandomSeed);
+
+        /// <summary>
+        /// RandomSeed - The seed the shared generator was last started with.
+        /// </summary>
+        public static int RandomSeed
+        {
+            get { return iRandomSeed; }
+        }
+
+        /// <summary>
+        /// SetRandomSeed - Restarts the shared generator from a fixed seed so that RandomNumber,
+        /// RandomNumberInclusive, RandomResRef and RandomString repeat the same sequence.
+        /// </summary>
+        /// <param name="seed"></param>
+        public static void SetRandomSeed(int seed)
+        {
+            iRandomSeed = seed;
+            iRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// ResetRandomSeed - Goes back to a clock based seed after SetRandomSeed.
+        /// </summary>
+        public static void ResetRandomSeed()
+        {
+            SetRandomSeed((int)DateTime.Now.Ticks);
+        }
 
         public static int RandomNumber(int min, int max)
         {
             // This is used to pseudo-randomly pick a .UTP file to use in a collection of UTPs that start with "sPrefix"
             // For example, for bada, we have bada01, bada02 ... bada98, bada99.
-            // This function is called with a low of 1 and high of 99 to return 01 - 99 randomly pck
+            // min is included but max is not: a low of 1 and high of 99 returns 1 - 98.
+            // Use RandomNumberInclusive or RandomResRef when the high value must be pickable.
             return iRandom.Next(min, max);
         }
+
+        /// <summary>
+        /// RandomNumberInclusive - Returns a number from min to max, both ends included.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public static int RandomNumberInclusive(int min, int max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+
+            if (max < int.MaxValue)
+            {
+                return iRandom.Next(min, max + 1);
+            }
+
+            // max + 1 would overflow, so draw from min - 1 up to max and shift up by one
+            if (min > int.MinValue)
+            {
+                return iRandom.Next(min - 1, max) + 1;
+            }
+
+            // The whole int range: NextDouble is below 1, so the offset is at most 2^32 - 1
+            return (int)((long)min + (long)Math.Floor(iRandom.NextDouble() * 4294967296.0));
+        }
+
+        /// <summary>
+        /// RandomResRef - Picks one blueprint from a numbered collection, for example "bada01" to "bada99".
+        /// Both ends are included and the number is zero padded to the width of max, so
+        /// RandomResRef("bada", 1, 99) can give anything from "bada01" to "bada99".
+        /// </summary>
+        /// <param name="sPrefix"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public static string RandomResRef(string sPrefix, int min, int max)
+        {
+            if (sPrefix == null)
+            {
+                throw new ArgumentNullException("sPrefix");
+            }
+
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "Blueprint numbers cannot be negative.");
+            }
+
+            int iNumber = RandomNumberInclusive(min, max);
+
+            // Pad to as many digits as max has, e.g. 2 for 99 so that 7 becomes "07"
+            int iWidth = max.ToString(CultureInfo.InvariantCulture).Length;
+            string sFormat = "D" + iWidth.ToString(CultureInfo.InvariantCulture);
+
+            return sPrefix + iNumber.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
 
         public static string StripQuotes(string text)
@@ -177,7 +272,8 @@
             for (int i = 0; i < size; i++)
             {
                 // NextDouble is in [0,1), so 26*x+65 floors to 65..90. The result is uppercase A–Z
-                // only. A size of 0 or less gives an empty string.
+                // only. A size of 0 or less gives an empty string. It draws from the shared
+                // generator, so SetRandomSeed makes the same strings come out again.
                 ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * iRandom.NextDouble() + 65)));
                 builder.Append(ch);
             }
